ValueSwitch can only be moved by stepping through its arrows. A screen that opens with a stored choice always shows the first value, and simulating clicks to reach the right one publishes a change for every step. Callers should be able to choose an entry by its key, learn whether that key exists, and trigger no change notification by doing so. The arrows must also match the list at all times: today Next looks usable on an empty switch or one with a single value, where pressing it does nothing. Click behaviour and notifications should stay as they are.

The selection in this component is three things that have to agree: the index, SelectedKey and the text on screen. Today they move together in only three spots: the first AddValue, a Prev click and a Next click. None of these lets a caller say which entry it wants. AddValue always settles on the first value it receives, and the click handlers move by exactly one.

Take a switch filled with the keys "easy", "normal" and "hard", each labelled with the same word, where the stored choice is "hard". After the three AddValue calls the index is 0, SelectedKey is "easy" and the text reads "EASY". The only route to the stored value is calling OnNextButtonClick twice, and each call dispatches the signal. A listener that saves the setting would first store "normal" and then "hard", merely because a screen opened.

The second weakness is button state. UpdateButtonStatus enables Next whenever the index differs from Count - 1. For an empty list that compares 0 with -1, so Next is enabled with nothing to step to. AddValue then never refreshes the buttons. With a single value Next therefore stays enabled, yet the click handler's guard sees 1 <= 1 and returns before it changes or refreshes anything. The user gets an arrow that looks live and is dead.

These two belong together. Once code can place the selection anywhere, the last entry becomes a normal starting point, and the arrows have to be right immediately instead of after the first click. If a caller selects "hard" and then appends a fourth value, Next has to come back to life, which only happens if adding a value refreshes the buttons as well.

So I want a SelectKey method that finds the entry, applies it and refreshes the buttons. It returns false and leaves everything alone when no entry has that key. A bool suits this better than an exception, because a stored key that no longer exists in the list is an ordinary situation, and the caller is the one who knows which fallback makes sense. In the example, SelectKey("hard") gives index 2, SelectedKey "hard", the text "HARD", Prev enabled, Next disabled and no dispatch.

Keys are held as object, so the comparison needs care. Using == on two object references would compare identity, and a boxed int or enum passed by the caller would never match the boxed one in the list. The static object.Equals compares by value for those and also copes with a null on either side. Nothing in AddValue prevents the same key from being added twice, so I take the first match and state that in the comment.

I considered selecting by index instead. It would be slightly simpler, but the component exposes the key as its selection and not a position, so callers would have to keep a parallel list just to translate. I also considered making SelectedKey publicly settable. A setter has no good way to report an unknown key, and a plain assignment that also changes a label and two buttons hides too much.

The signal deserves an explicit decision. It is documented as publishing click-driven changes, and its payload is the switch itself, so a listener has no way to tell a user's choice from a programmatic one. Keeping SelectKey silent preserves that meaning, and it matches AddValue, which already selects the first value without dispatching. A caller that does want its listeners to react already knows that it has just made the selection and can act on the returned bool.

For the implementation, the index, key and text assignments go into one private ApplySelection, used by AddValue, SelectKey and the clicks. The click handlers share a small Step that applies the neighbouring entry, dispatches and then refreshes the buttons. I keep that order on purpose: listeners run before the refresh today, and moving it ahead would alter what they observe. It also means that a listener which changes the selection or the list during the dispatch still ends with buttons computed from the final state. The guards in both handlers stay untouched.

The Next condition becomes index < Count - 1. For any non-empty list with a valid index this gives the same answer as before; only the empty list differs, where 0 < -1 is false. That cannot go in by itself. Awake normally runs before any values exist, so Next would start disabled, and without a refresh in AddValue it would never be enabled again. With the refresh, the first value leaves Next disabled because 0 < 0 is false, and the second enables it because 0 < 1 holds.

ClearValues keeps its behaviour apart from Next now being disabled on the emptied switch. SelectedKey and the text still hold their last values until something is added, and SelectKey on the emptied list returns false because there is nothing to match. A caller rebuilding the list can therefore read SelectedKey first, clear, add the new entries and select the old key again. It has to read the key before adding, since the first AddValue overwrites it. The comments in Awake, in AddValue and at the top describe the old button behaviour or omit the new entry point, so they need to change too.

Tests should pin down the silent selection: three values, select the last key, then check the key, the upper-cased text, both buttons and a dispatch count of zero. An unknown key should return false with the selection unchanged, and a boxed int key should be found from a separately boxed equal value. For the arrows, Next should be disabled with zero and one value, enabled after the second, and enabled again when a value is appended while the last one is selected. Finally, a single click should still dispatch exactly once, with the new key already set when the listener runs.

@@ -1,7 +1,8 @@
 /*
  * A previous/next selector over an ordered list of key–label pairs. It shows the selected label
  * upper-cased in a Text and publishes each click-driven change through SignalOnSwitchValueChanged.
- * Button interactability and arrow sprites follow the current index at both ends of the list.
+ * SelectKey moves the selection from code without publishing. Button interactability and arrow
+ * sprites follow the current index and the list length at both ends of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,8 @@
         }
 
         private void Awake() {
-            // This runs before any values exist: with an empty list, Next stays interactable (0 !=
-            // -1) and Prev is disabled.
+            // This normally runs before any values exist: with an empty list both buttons are
+            // disabled, and AddValue enables Next once there is something to step to.
             UpdateButtonStatus();
             PrevButton.onClick.AddListener(OnPrevButtonClick);
             NextButton.onClick.AddListener(OnNextButtonClick);
@@ -43,12 +44,11 @@
 
         public void AddValue(KeyValuePair<object, string> item) {
             _valuesList.Add(item);
-            // Only the first added value becomes the selection; later ones are appended silently.
-            // Neither case refreshes the buttons or dispatches the signal.
-            if(_valuesList.Count != 1) return;
+            // Only the first added value becomes the selection; later ones are just appended.
+            // Neither case dispatches the signal, but the buttons follow the new list length.
+            if(_valuesList.Count == 1) ApplySelection(0);
 
-            SelectedKey = _valuesList[0].Key;
-            _value.text = _valuesList[0].Value.ToUpper();
+            UpdateButtonStatus();
         }
 
         public void ClearValues() {
@@ -59,15 +59,23 @@
             UpdateButtonStatus();
         }
 
+        // Selects the first value with an equal key. Returns false and changes nothing when there is
+        // none. The signal is not dispatched: it reports clicks, and the caller knows of this change.
+        public bool SelectKey(object key) {
+            // Keys are often boxed values, so they are compared by value and not by reference.
+            int index = _valuesList.FindIndex(item => object.Equals(item.Key, key));
+            if(index < 0) return false;
+
+            ApplySelection(index);
+            UpdateButtonStatus();
+            return true;
+        }
+
         public void OnPrevButtonClick() {
             if(_currentValueIndex == 0) return;
             if(_valuesList.Count <= _currentValueIndex - 1) return;
 
-            _currentValueIndex--;
-            SelectedKey = _valuesList[_currentValueIndex].Key;
-            _value.text = _valuesList[_currentValueIndex].Value.ToUpper();
-            _signalOnSwitchValueChanged.Dispatch(this);
-            UpdateButtonStatus();
+            Step(-1);
         }
 
         public void OnNextButtonClick() {
@@ -75,15 +83,27 @@
             // anything changes.
             if(_valuesList.Count <= _currentValueIndex + 1) return;
 
-            _currentValueIndex++;
-            SelectedKey = _valuesList[_currentValueIndex].Key;
-            _value.text = _valuesList[_currentValueIndex].Value.ToUpper();
+            Step(1);
+        }
+
+        // Shared by both click handlers, which check the bounds first. The buttons are refreshed
+        // after the dispatch, so a listener that changes the list or the selection is covered too.
+        private void Step(int offset) {
+            ApplySelection(_currentValueIndex + offset);
             _signalOnSwitchValueChanged.Dispatch(this);
             UpdateButtonStatus();
         }
 
+        // The index, the key and the shown text always move together here.
+        private void ApplySelection(int index) {
+            _currentValueIndex = index;
+            SelectedKey = _valuesList[_currentValueIndex].Key;
+            _value.text = _valuesList[_currentValueIndex].Value.ToUpper();
+        }
+
         private void UpdateButtonStatus() {
-            NextButton.interactable = _currentValueIndex != _valuesList.Count - 1;
+            // With an empty list this is 0 < -1, so Next is disabled just like Prev.
+            NextButton.interactable = _currentValueIndex < _valuesList.Count - 1;
             PrevButton.interactable = _currentValueIndex != 0;
 
             // Sprite updates are skipped when PrevArrow is unassigned; when PrevArrow is set,
